Traffic cars in the same lane can drive straight through each other. Every car gets its own random speed when it appears far ahead, so a faster car can come up behind a slower one in its lane. Nothing stops it, and the two end up overlapping in plain sight as they come towards the player. Instead, a car that closes on the car in front of it in its lane should fall in behind at a small distance and then keep that car's pace. The player must still gain on all traffic.

Every frame, each traffic car moves along z by its own speed minus CarController.carSpeed, scaled by the smoothed delta time. Its speed is set once in createCar to the base speed times a random share between minSpeedRate and maxSpeedRate. After that nothing looks at the other cars. Cars only ever move in z, so two cars placed in one lane stay in that lane. The only thing that decides whether they meet is how their two speeds compare.

The car with the higher z is further ahead. If the car behind it is faster, the gap between them shrinks at the difference of their speeds. Take a base speed of 20. One car sits at z 100 with speed 0.5 × 20 = 10. Another sits at z 106 with speed 0.3 × 20 = 6. Both are 4 long. The front of the first car is at 102 and the back of the second is at 104. The gap of 2 closes at 4 units per second, so in half a second they overlap, and then the first passes through the second. Rows are created at createZ in lanes picked by the creator, so this can happen whenever a lane gets a slow car followed by a faster one.

The fix I want is plain following. When a car is faster than the nearest car ahead of it in its lane, and the gap between its front and that car's back falls below a fixed distance, it takes on that car's speed. I set that distance to 6 units in a new constant, followGap, next to the speed constants. In the example above the gap of 2 is already below 6, so the first car drops to 6 at once. From then on the gap holds at 2 and never closes.

I could change the lane of the faster car instead, or stop a row from spawning while its lane is busy. Lane changes would need sideways motion this class does not have, and they would clash with isCanCreateBlock and recycleAhead, which both read a car's lane from its x. Holding back spawns would change the traffic rhythm the creator sets per level, and it would not help when the slow car was created earlier. Following only ever lowers a speed. It never lowers one below that of a car which itself got its speed from the same rates, so the player still closes on every car and the pass counting stays intact.

I give AiCar a lane field, set in createCar from the lane it was created in, and update its summary to match. Cars never move sideways, so the stored lane stays correct, and it saves converting x back to a lane for every pair each frame. A small helper, findCarAhead, walks the list and returns the car in the same lane with the smallest z still greater than this car's, or null. The follow step runs inside the existing backwards loop, before the car is moved. That loop only ever removes the entry at index i, after the helper has been used for it, so the helper always sees a consistent list.

Chains settle on their own. Suppose car C is slowest, B follows C and A is behind B. Once B slows, A is faster than B again. It then matches B as soon as its own gap drops below followGap. The check runs every frame, so a long queue picks up the slowest speed over a few frames. The follow happens well before contact, so a single frame's movement does not carry a car through the margin unless the frame is very long.

There are edge cases. A followed car can be taken away by recycleAhead when a tunnel or road block starts. The follower just keeps its lowered speed, which is still a legal traffic speed. Two cars in one lane at exactly the same z would not see each other as ahead. That should not happen, since a row probably never puts two cars in one lane. A car spawned at createZ on top of a car that has barely moved from there is not handled here. That is out of sight and probably ruled out by the creator's row spacing, which still has to be checked. The comment that the player always gains stays true.

A test should pin down a few things. A slow car at some z and a faster car in the same lane a few units behind it must keep their gap constant once it falls under followGap. A faster car in a different lane must keep its speed. A car that is slower than the one ahead must never have its speed raised.

@@ -14,11 +14,12 @@
 	public GameObject[]		templates;
 	
 	/// <summary>
-	/// One traffic car: its object, its own speed and whether the player has passed it.
+	/// One traffic car: its object, its lane, its own speed and whether the player has passed it.
 	/// </summary>
 	class AiCar
 	{
 		public GameObject	obj;
+		public int			lane;
 		public float		speed;
 		public bool			isPassed;
 	}
@@ -30,6 +31,8 @@
 	// A traffic car drives at this share of the player's base speed, so the player always gains.
 	const float				minSpeedRate = 0.3f;
 	const float				maxSpeedRate = 0.5f;
+	// A traffic car this close behind a slower one in its lane takes on that car's speed.
+	const float				followGap = 6.0f;
 	
 	private List<AiCar>		cars = new List<AiCar>();
 	private List<GameObject> pool = new List<GameObject>();
@@ -48,6 +51,19 @@
 		for (int i = cars.Count - 1; i >= 0; i--)
 		{
 			AiCar ai = cars[i];
+			
+			// A car catching up with the one ahead in its lane falls in behind it.
+			AiCar ahead = findCarAhead(ai);
+			if (ahead != null && ai.speed > ahead.speed)
+			{
+				float front = ai.obj.transform.position.z + 0.5f * ai.obj.renderer.bounds.size.z;
+				float aheadBack = ahead.obj.transform.position.z - 0.5f * ahead.obj.renderer.bounds.size.z;
+				if (aheadBack - front < followGap)
+				{
+					ai.speed = ahead.speed;
+				}
+			}
+			
 			ai.obj.transform.position += new Vector3(0.0f, 0.0f, (ai.speed - CarController.carSpeed) * MySmoothDeltaTime.deltaTime);
 			
 			float z = ai.obj.transform.position.z;
@@ -158,7 +174,32 @@
 		AiCar ai = new AiCar();
 		ai.obj = obj;
 		ai.speed = baseSpeed * Random.Range(minSpeedRate, maxSpeedRate);
+		ai.lane = lane;
 		cars.Add(ai);
+	}
+	
+	/// <summary>
+	/// The nearest traffic car in front of the given one in its lane, or null if there is none.
+	/// </summary>
+	AiCar findCarAhead(AiCar ai)
+	{
+		AiCar ahead = null;
+		float z = ai.obj.transform.position.z;
+		foreach (AiCar other in cars)
+		{
+			if (other == ai || other.lane != ai.lane)
+			{
+				continue;
+			}
+			
+			float otherZ = other.obj.transform.position.z;
+			if (otherZ > z && (ahead == null || otherZ < ahead.obj.transform.position.z))
+			{
+				ahead = other;
+			}
+		}
+		
+		return ahead;
 	}
 	
 	void recycle(int index)
